The fixture spells out the per-character folder convention, user ID, a slash, then the character ID, by hand in every call that writes a character's result, both in the constructor and in WriteJobs. Putting one character's data in another's folder is an easy slip there. The "user/character" layout the API stand-in reads should be stated once, and every per-character result should be written through it, with exactly the same files as today.

Today each per-character result is written with Write(UserID + "/" + Alice, ...) or Write(UserID + "/" + Bob, ...). That happens four times in the constructor, for the asset lists and standings, and twice in WriteJobs, for the industry jobs. The folder string is rebuilt by hand each time. The only thing that differs between calls is the character ID. A slip such as a character ID where UserID belongs, or Alice where Bob was meant, would still compile. It would write to a folder the stand-in never asks for, or give one character the other's data. The fixture already mixes the two: Bob's job row names Alice as installer through Job(Alice, ...). Slips like that are easy to make here, and hard to spot when a test later fails on a missing character.

I want one private static helper that takes the character ID, the call name and the result, and hands Write the folder built once from UserID and that ID. WriteJobs is public static and is called again from the alerts tests to refresh the end times, so the helper must be static too. I keep the account-level Characters call on the plain Write, because it has no character. I considered overloading Write with an int first parameter, but two methods named Write, one taking a folder string and one a character ID, are easier to confuse than a separate name. I also considered building the folder with Path.Combine. I keep the existing "/" join instead, so the folder string passed to Write stays exactly what it is now.

Nothing that callers see changes. Data, UserID, Alice, Bob, WriteJobs and NewProfile keep their signatures. The same files land in the same folders with the same contents, and the order of the writes is unchanged. Take the call for Bob's standings as an example. Today Write(UserID + "/" + Bob, "Standings", ...) passes the folder "1001/90000002". With the helper, the call for Bob passes that same "1001/90000002" to Write, which still creates Data/1001/90000002/Standings.xml. For Alice's jobs, both forms give "1001/90000001" and IndustryJobs.xml, with the same three Job rows relative to the current time.

The comments stay true. The constructor comment still describes account-level calls under the user ID and per-character calls under "user/character". The WriteJobs summary about who installed what and when the jobs end is untouched. The new helper gets a short summary that states the layout, so the convention is written down next to the only code that builds it.

No test needs to change. The profile, asset, standings, timeline and alert tests already read these files through the stand-in. If they still find Alice's three jobs, Bob's one job, the nested asset contents and both sets of standings, the folder strings matched what they were before.

@@ -60,15 +60,15 @@
             // Account-level calls go in a folder named by the user ID and per-character calls in
             // "user/character"; each call's file is named call + ".xml".
             Write(UserID.ToString(), "Characters", Rowset("characters", "<row name=\"Alice Pilot\" characterID=\"90000001\" /><row name=\"Bob Miner\" characterID=\"90000002\" />"));
-            Write(UserID + "/" + Alice, "AssetList", Rowset("assets",
+            WriteCharacter(Alice, "AssetList", Rowset("assets",
                 "<row itemID=\"1\" locationID=\"60003760\" typeID=\"17812\" /><row itemID=\"2\" locationID=\"60003760\" typeID=\"3467\">" +
                 Rowset("contents", "<row itemID=\"3\" typeID=\"34\" />") + "</row><row itemID=\"4\" locationID=\"60004588\" typeID=\"603\" />"));
-            Write(UserID + "/" + Bob, "AssetList", Rowset("assets", "<row itemID=\"10\" locationID=\"60008494\" typeID=\"36\" /><row itemID=\"11\" locationID=\"60003760\" typeID=\"36\" />"));
+            WriteCharacter(Bob, "AssetList", Rowset("assets", "<row itemID=\"10\" locationID=\"60008494\" typeID=\"36\" /><row itemID=\"11\" locationID=\"60003760\" typeID=\"36\" />"));
             // Alice has standings both to and from others, while Bob only has standings from
             // others.
-            Write(UserID + "/" + Alice, "Standings", "<standingsTo>" + Rowset("characters", "<row toID=\"5\" toName=\"Some Pilot\" standing=\"-2\" />") +
+            WriteCharacter(Alice, "Standings", "<standingsTo>" + Rowset("characters", "<row toID=\"5\" toName=\"Some Pilot\" standing=\"-2\" />") +
                 "</standingsTo><standingsFrom>" + Rowset("NPCCorporations", "<row fromID=\"6\" fromName=\"Caldari Navy\" standing=\"5.5\" />") + "</standingsFrom>");
-            Write(UserID + "/" + Bob, "Standings", "<standingsFrom>" + Rowset("NPCCorporations", "<row fromID=\"7\" fromName=\"Brutor Tribe\" standing=\"3\" />") + "</standingsFrom>");
+            WriteCharacter(Bob, "Standings", "<standingsFrom>" + Rowset("NPCCorporations", "<row fromID=\"7\" fromName=\"Brutor Tribe\" standing=\"3\" />") + "</standingsFrom>");
             WriteJobs();
         }
 
@@ -80,8 +80,17 @@
         {
             // End times are relative to now, so calling this again refreshes them for a later
             // test.
-            Write(UserID + "/" + Alice, "IndustryJobs", Rowset("jobs", Job(Alice, 587, 1, -30) + Job(Alice, 603, 1, 3600) + Job(Alice, 602, 4, -3600)));
-            Write(UserID + "/" + Bob, "IndustryJobs", Rowset("jobs", Job(Alice, 583, 5, -20)));
+            WriteCharacter(Alice, "IndustryJobs", Rowset("jobs", Job(Alice, 587, 1, -30) + Job(Alice, 603, 1, 3600) + Job(Alice, 602, 4, -3600)));
+            WriteCharacter(Bob, "IndustryJobs", Rowset("jobs", Job(Alice, 583, 5, -20)));
+        }
+
+        /// <summary>
+        /// Writes a per-character call's result into the account's "user/character" folder, so the
+        /// layout the stand-in reads is spelled out in one place.
+        /// </summary>
+        private static void WriteCharacter(int character, string call, string result)
+        {
+            Write(UserID + "/" + character, call, result);
         }
 
         public static Profile NewProfile()
